The current state service offers no single awaited call for moving the selection to another grid, cell container and cell. Callers must chain three setters and can easily leave one unawaited. Offer one call that applies all three in order, without breaking existing implementers.

The interface gives each item its own setter, and most of those setters are asynchronous. Someone who wants to move to another place in a grid therefore has to make three separate calls and await each one. That is easy to get wrong: PlayerViewModel calls SetCurrentGrid and SetCurrentCellContainer without an await, while it does await SetCurrentCell. The structure set and the structure already have a combined method, SetCurrentStructureSetAndStructure, so a matching call for the grid levels is a natural next step.

The obvious place is another interface member, but an abstract one would stop CurrentStateService from compiling until it implemented it. A default interface body avoids that, yet it needs runtime support, and the UWP project that also uses this state probably makes that risky. An extension method beside the interface needs neither: every implementer gets it unchanged, and it relies only on setters that the interface already declares. Calling it still looks like calling the service.

I go from the outside in: grid, then cell container, then cell, each awaited before the next starts. Take a caller moving to grid G2 and container C5 with no cell. Today that takes SetCurrentGrid(G2), SetCurrentCellContainer(C5) and SetCurrentCell(null), and a missing await lets the second start while the first is still pending. With SetCurrentGridCellContainerAndCell(G2, C5, null) the same three setters run strictly in sequence, and one task covers them all. Null for the cell is legitimate, since PlayerViewModel already passes it, so I say so in the method's comment.

The call is sequential, not atomic. If the container setter throws, the grid has already been set, the cell setter never runs, and the exception reaches whoever awaits. A test with a fake service should pin down the order of the three calls, that the second waits for an incomplete first task, and that a null cell is passed through. The summary at the top of the file should mention the combined call as well, because it describes how the setters are organised. Existing callers are unaffected until they choose to switch.

@@ -4,7 +4,8 @@
  * configuration, plus two tab indexes. Each item has its own setter method. Most setters are
  * asynchronous; user settings arrive as a serialized string, and the tab indexes are set
  * synchronously. Only changes to the user and the user settings are announced by events, which
- * carry PropertyValueChangedEventArgs.
+ * carry PropertyValueChangedEventArgs. An extension method below the interface sets the grid,
+ * the cell container and the cell in one awaited call.
  */
 using Matrix.Shared.Models;
 using Matrix.Shared.Utility.Events;
@@ -77,3 +78,20 @@
 
     void SetCurrentPluginManagementPageTabIndex(int tabIndex);
 }
+
+/// <summary>
+/// Combined setters built on top of <see cref="ICurrentStateService"/>.
+/// </summary>
+public static class CurrentStateServiceExtensions
+{
+    /// <summary>
+    /// Sets the grid, the cell container and the cell in this order, each awaited before the next.
+    /// Pass null as the cell to select no cell.
+    /// </summary>
+    public static async Task SetCurrentGridCellContainerAndCell(this ICurrentStateService currentStateService, Grid grid, CellContainer cellContainer, Cell cell)
+    {
+        await currentStateService.SetCurrentGrid(grid);
+        await currentStateService.SetCurrentCellContainer(cellContainer);
+        await currentStateService.SetCurrentCell(cell);
+    }
+}
